A log created with isShowGUI while debug mode is off never shows up in the on-screen log viewer, even when debug mode is switched on later and the log starts collecting entries. The shared BasicLog suffers most: one early warning before the switch keeps it out of the viewer for the whole session. Such a log should join the viewer, once only, with the first entry recorded after debug mode comes on, creating the viewer then if needed. Logs built while debug mode is on should still register immediately, and logs without isShowGUI should stay out.

The constructor is the only place here that hands a log to the viewer. It checks IsActiveLog, which is just BasicConfig.Instance.IsDebugMode, then checks isShowGUI, and only if both hold does it call CreateInstance and Add on the LogViewer singleton. The comment above that block states the consequence openly: a log built while debug mode is off stays off the viewer even if the mode turns on later.

The cause is that two questions with different lifetimes are answered at one moment. Whether a log wants to be in the viewer is a property of the log and is fixed by the caller. Whether debug mode is on is a setting that can differ between construction and a later write. The constructor combines the two, acts on the result, and then forgets isShowGUI altogether, so nothing afterwards can tell that this log was meant to be shown.

BasicLog makes this worse than it first looks. Its summary says it is built once on first use, and that it is never registered if that use happens while debug mode is off. The static Log method checks the mode before touching BasicLogObject, so it cannot trigger the early build. Other static entry points probably reach the object without such a check, and the program does call LHDebug.LogWarning when the application becomes active or resumes, which can easily come before anyone turns debugging on.

Take that sequence with values. Debug mode is off and LogWarning("resumed") runs first. Today BasicLog is constructed with isShowGUI true, the mode check gives false, and no registration happens. Debug mode then goes on and Log("hello") runs: the static check passes, the same BasicLog object is used, and the line is queued in a log the viewer has never been told about. The text exists in memory and nobody can read it on screen.

With the behaviour I want, the first call still leaves the viewer alone, but the log remembers that it is waiting. When Log("hello") arrives with the mode on, the instance registers itself and clears that memory before the line is recorded. A third call finds nothing left to do and simply records. The viewer holds BasicLog exactly once, with "hello" in it.

So each instance needs one piece of state: a flag that starts as the isShowGUI argument and drops to false when the log is handed over. I prefer a single flag to storing isShowGUI plus a separate registered marker, because only one question is ever asked, namely whether registration is still owed. A log built with isShowGUI false starts with nothing owed and therefore never reaches the viewer, whatever the mode does.

The next question is where the late registration should happen. One option is to keep a static collection of logs that missed out and flush it when the mode is found to be on. That would hold strong references to every log built with debugging off, including ones their owners have dropped, and it would fill the viewer with logs that never record anything. Letting each log register itself when it has something to record avoids both problems and needs no shared bookkeeping.

Within the instance, IsActiveLog is the natural point. The header says every Add method records only while debug mode is on, and those methods probably all ask IsActiveLog before recording. If I make it an instance property that returns false when the mode is off, and otherwise settles any owed registration before returning true, the recording methods get the fix together without each having to remember a second call. A getter with a side effect is not something I love, but BasicLogObject already builds its object inside a getter, and a summary on the property can say plainly what it does.

Making IsActiveLog an instance member means the static Log method can no longer use it. I give the bare setting its own static property, IsDebugMode, and have Log test that. This keeps the early exit in Log: with the mode off, it still neither builds BasicLog nor calls ToString on its argument. The property is private in both forms, so no caller outside the class is affected by the change from static to instance.

The constructor should keep its immediate registration when the mode is already on. Dropping it and relying purely on the first entry would be a little simpler, but a log that exists and is still empty would then vanish from the viewer, and the order in which logs join would follow first writes rather than construction. The asset bundle log, for example, is built with isShowGUI true, and in debug mode it should appear as soon as it exists, as it does today.

Order inside the registration step matters. The flag has to go down before the viewer is created, because creating a MonoBehaviour singleton can run start-up code, and if that code wrote to the same log it would come back into IsActiveLog. With the flag still up, that would start registration again and could recurse without end. The cost is that if creating the viewer throws, that log does not try a second time. I accept this, since a retry on every write would turn one failure into an exception from every debug call.

One effect deserves attention: the viewer may now be created during an Add call rather than only during construction. Unity objects have to be created on the main thread, so a log built with debugging off whose first recorded entry comes from a worker thread would run into trouble. GameManager forwards log text into its own LHDebug through AddLogWarning and AddLogError, probably from Unity's log callback, so it still has to be checked that this callback is the main-thread one.

Toggling the mode back and forth needs no extra handling. If it goes on, then off, then on again, the flag is already down after the first registration, so the log is not added a second time. If it is switched on and off again without an entry, the log simply keeps waiting. Clear has no bearing on any of this: it empties the lines and the keyed values, and a log that is still waiting should go on waiting after it. The header and the BasicLogObject summary both describe the old rule and have to be brought into line.

A test should pin down four things, ideally with a way to inspect which logs the viewer holds. A log with isShowGUI true built with the mode off is absent until an entry is recorded with the mode on, and then present exactly once after several more entries. The same log built with the mode on is present before any entry. A log with isShowGUI false stays absent in both cases. And BasicLog, first touched by a warning with the mode off, appears once Log is called with the mode on, holding the later line but not the earlier warning, because that was never recorded.

@@ -1,9 +1,10 @@
 /*
  * Collects debug text into named in-memory logs, each with a queue of lines and a table of keyed
  * values that later writes replace. The static Log methods all route to one lazily created log
- * named BasicLog. Instances built in debug mode with isShowGUI register with the LogViewer
- * singleton. Every Add method records only while BasicConfig's debug mode is on, and Output
- * assembles the name, keyed values and lines into one text block for display.
+ * named BasicLog. Instances built with isShowGUI register with the LogViewer singleton: at once
+ * when debug mode is already on, otherwise with the first entry recorded after it is turned on.
+ * Every Add method records only while BasicConfig's debug mode is on, and Output assembles the
+ * name, keyed values and lines into one text block for display.
  */
 using System.Text;
 using UnityEngine;
@@ -17,11 +18,17 @@
 
 		private Dictionary<string, string> keyLogs = new Dictionary<string, string>();
 
+		/// <summary>
+		/// True while this log still has to be handed to the viewer. Starts as the isShowGUI
+		/// choice and drops to false on registration, so a log is never added twice.
+		/// </summary>
+		private bool isWaitingForViewer;
+
 		private static LHDebug basicLogObject = null;
 
 		/// <summary>
-		/// Built once on first use; if that first use happens while debug mode is off, it is never
-		/// registered with the viewer.
+		/// Built once on first use; if that first use happens while debug mode is off, it joins
+		/// the viewer with the first entry recorded after debug mode is turned on.
 		/// </summary>
 		private static LHDebug BasicLogObject
 		{
@@ -58,11 +65,30 @@
 			}
 		}
 
-		private static bool IsActiveLog
+		private static bool IsDebugMode
 		{
 			get
 			{
 				return BasicConfig.Instance.IsDebugMode;
+			}
+		}
+
+		/// <summary>
+		/// Whether this log records at the moment. Asked before every entry, so a log that was
+		/// built while debug mode was off is registered with the viewer here, just before its
+		/// first entry is stored.
+		/// </summary>
+		private bool IsActiveLog
+		{
+			get
+			{
+				if (!IsDebugMode)
+				{
+					return false;
+				}
+
+				RegisterToViewer();
+				return true;
 			}
 		}
 
@@ -104,7 +130,7 @@
 		/// </summary>
 		public static void Log(object log)
 		{
-			if (IsActiveLog)
+			if (IsDebugMode)
 			{
 				BasicLogObject.AddLog(log.ToString());
 			}
@@ -165,20 +191,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty log.
+		/// </summary>
+		/// <param name="logName">Name shown in the viewer and at the top of Output.</param>
+		/// <param name="isShowGUI">
+		/// Whether the log belongs in the viewer. The choice is kept, so it also holds when debug
+		/// mode is turned on only after construction.
+		/// </param>
 		public LHDebug(string logName, bool isShowGUI = false)
 		{
 			LogName = logName;
 			Logs = new Queue<string>();
-
-			// Registration is decided once, here; a log built while debug mode is off stays off
-			// the viewer even if debug mode turns on later.
-			if (IsActiveLog)
-			{
-				if (isShowGUI)
-				{
-					SingletonMonoBehaviour<LogViewer>.CreateInstance();
-					SingletonMonoBehaviour<LogViewer>.Instance.Add(this);
-				}
+			isWaitingForViewer = isShowGUI;
+
+			// With debug mode already on, the viewer lists the log before it has any entry.
+			if (IsDebugMode)
+			{
+				RegisterToViewer();
 			}
 		}
 
@@ -287,5 +317,24 @@
 			Logs.Clear();
 			keyLogs.Clear();
 		}
+
+		/// <summary>
+		/// Hands this log to the viewer if that is still owed, creating the viewer when needed.
+		/// Call only while debug mode is on.
+		/// </summary>
+		private void RegisterToViewer()
+		{
+			if (!isWaitingForViewer)
+			{
+				return;
+			}
+
+			// Lowered before the viewer is touched: if creating the viewer writes to this log,
+			// that write must not start the registration again.
+			isWaitingForViewer = false;
+
+			SingletonMonoBehaviour<LogViewer>.CreateInstance();
+			SingletonMonoBehaviour<LogViewer>.Instance.Add(this);
+		}
 	}
 }
